The fetched waiter-intro response gives its end time only as a raw tick count, so any code showing a countdown must do its own tick arithmetic and handle an end time already past. Let the response report the time left at a given moment, never negative, with the message format unchanged.

EndTimeTicks is a bare long with a plain getter and setter, and nothing beside it says how much time is left. A caller who wants a countdown has to subtract a clock reading, turn the difference into a TimeSpan and remember that the end may already have passed. With an end of 00:10:00 and a clock at 00:11:00 on the same day, the obvious subtraction gives minus 600,000,000 ticks, a countdown of minus one minute. That rule depends only on this field, so it belongs next to it.

I add GetRemainingTime, which takes the current time from the caller. Reading the clock inside would be shorter, but the message cannot know whether its ticks were taken from a UTC or a local clock, and a device clock may differ from the server's. DateTime.Ticks ignores Kind, so the comment has to say that both values must come from the same clock. I read the field as an absolute DateTime tick count because of its name; which clock the server uses still has to be checked before a screen relies on it. I make it a method without a ProtoMember tag rather than a property, so it stays out of the contract and does not look like another field. EndTimeTicks itself keeps its type and accessors.

The comparison comes before the subtraction. When the end is at or before the given time the answer is TimeSpan.Zero, which also covers an unset value of 0. Past that check both numbers are non-negative, since a DateTime never has negative ticks, so the difference cannot overflow even for an extreme value in the field. With the end at 00:10:00, a clock at 00:09:00 gives one minute and a clock at 00:11:00 gives zero.

TimeSpan and DateTime need the System namespace, which is not imported yet. The opening comment says that each class holds only data, which stops being quite true, so it names the exception. A test should pin down an end in the future, one exactly equal to the given time, one in the past and the value 0, and should check that the serialized bytes of a response are the same as before.

@@ -2,12 +2,14 @@
  * Declares protobuf-net message contracts for one request/response exchange per action. The
  * actions are: resetting or fetching a waiter-intro list, acquiring chefs, fetching dispose lists
  * for self or a social user, disposing one or many objects, moving an object and keeping an
- * object. Each class holds only data: private backing fields behind properties tagged with
- * ProtoMember numbers, plus an IExtensible slot for unknown fields. Most requests start with
+ * object. Apart from Res_GetWaiterIntroList.GetRemainingTime, each class holds only data: private
+ * backing fields behind properties tagged with ProtoMember numbers, plus an IExtensible slot for
+ * unknown fields. Most requests start with
  * UserId, AuthToken and ProtocolSeq at tags 1 to 3, and responses lead with Result at tag 1. Tag
  * numbers, not declaration order, define the wire layout, so changing a tag breaks peers built on
  * the old numbers.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -245,6 +247,19 @@
 			get { return _EndTimeTicks; }
 			set { _EndTimeTicks = value; }
 		}
+
+		/// <summary>
+		/// Time left until EndTimeTicks as seen at the given moment, or TimeSpan.Zero once it has
+		/// been reached. DateTime.Ticks ignores Kind, so now must come from the same clock (UTC or
+		/// local) as EndTimeTicks. Carries no ProtoMember tag and is never serialized.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (_EndTimeTicks <= now.Ticks)
+				return TimeSpan.Zero;
+
+			return new TimeSpan(_EndTimeTicks - now.Ticks);
+		}
 		
 		/// <summary>
 		/// Unknown-field store, as in the other contracts here.
